The help and settings screen always shows all six of its buttons. Code that opens it in a situation where one of them makes no sense, such as account transfer or name editing, has no way to leave that button out. The rows also sit at fixed heights, so dropping a button from the middle would leave a hole in the column. Whoever creates the scene should be able to choose which buttons are left out, with the remaining ones closing up from the top at the usual spacing. A scene created without any such choice must look exactly as it does today.

The background panel is put together in one method that adds the background image and then six buttons, one after the other, with no condition on any of them. Nothing about the scene can influence that sequence, so every screen built from this class offers name editing, sound settings, FAQ, how to play, inquiry and transfer. A caller that wants the same screen without the transfer entry would have to copy the scene or change it for everybody.

The second half of the problem is the layout. Each button builder writes its own position as a literal: 221 for name editing, then 143, 65, -13, -91 and -169, all at x 1.5. A comment beside the first one explains that they step down by 78. The relation between the rows therefore lives only in that comment, and no builder knows whether the one above it is present. Skipping a child on its own is not enough, because the rows below would stay where they are.

I want the choice to sit on the scene object as a public property naming the buttons to hide. Its type is a flags enum nested in the scene, with one bit per button and a None member equal to zero. An auto-property of that type starts at zero, so a scene nobody configures hides nothing. Phrasing the option as what is hidden, not as what is shown, is what makes the zero value the right default without a constructor.

A constructor argument would also work, but the program creates the scene with a plain parameterless constructor call, and that has to keep compiling. A property leaves that call alone and still lets another caller set the value in an object initializer. The price is that the property can be changed late. The panel method consults it each time it runs, so a value set after the panels are built only shows up when they are built again, and the comment on the property should say it belongs before the scene is shown.

For the rows I prefer calculating the position over passing a running index into each builder. An index would change the signature of all six methods and make the panel method keep a counter. With a small position function, each builder only states which button it is, and the function counts how many visible buttons come before it. That count is the row, and the height is 221 minus 78 times the row. The literals then collapse into two constants, and the spacing rule becomes code.

The count relies on the bit order matching the visual order, so the enum has to be declared from top to bottom, with name editing on the lowest bit and transfer on the highest. The loop starts at bit one and doubles until it reaches the button's own bit, so it looks only at buttons above. This is worth a comment on the enum, because someone who later inserts a button in the middle has to place its bit accordingly.

With nothing hidden, FAQ has two visible buttons before it, so its row is 2 and its height is 221 minus 156, which is 65, the same as the literal today. Transfer has five before it and gets 221 minus 390, which is -169, again the present value. The other four follow the same way, so the default screen keeps its six heights and its x of 1.5. These values are small whole numbers, so doing the arithmetic in float brings no rounding.

Now take a scene that hides FAQ. Under the present lines there is no way to ask for this, and simply not adding that child would leave how to play at -13, a jump of 156 below the sound settings at 143. Under the new lines how to play counts two visible buttons above it and lands on 65, inquiry on -13 and transfer on -91. If name editing and transfer are both hidden, sound settings rises to 221, FAQ to 143, how to play to 65 and inquiry to -13.

The panel method should ask for a button's builder only when that button is visible. I pass the creating method into a small helper that checks the flag first, so a hidden button is never constructed, and its click handler and sound are never set up either. Six separate if blocks would do the same, but they would bury the top-to-bottom order that is easy to read there now. The background image stays outside the check, as the first child, because it is not a button.

Some odd values deserve a thought. Hiding all six leaves a panel with only the background image, which is a strange request but not a broken one, so I see no reason to refuse it. Bits outside the six named members match no button and have no effect. Hiding only transfer moves nothing, since it is the last row. I leave the column anchored at the top and do not centre it, because the usual top position is what players already know.

Two comments become false and have to move along with the behaviour. The summary at the head of the file says the panel holds six buttons without qualification, so it should mention the option. The remark about the six heights beside the name-edit button describes literals that will no longer be there, so it belongs with the position function, phrased as what applies when nothing is hidden.

A test should pin the default first: seven children in the background panel and the six heights as they are today. Then it should hide a middle button and check that five buttons remain, that the later ones move up by 78 and that the earlier ones do not move. Hiding the first button is the other case worth having, since it shifts every row. The existing tests look for the scene by name in their text, and that name does not change. How positions can be read back from the builders in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the help and settings screen as a scene that exposes its DAO list, its panel builders and
  * its background music. The panel list puts together a common header, a non-story footer with all
  * buttons enabled, a background panel and a footer banner. The background panel holds one
- * background image and six buttons stacked in a column. Each button opens its own popup through
+ * background image and six buttons stacked in a column, except those named in HiddenButtons, whose
+ * rows are closed up. Each button opens its own popup through
  * HelpAndSettingBuildHelper when clicked, plays SE_01 and gets a pressed scale-up effect. Init
  * clears the story session's between-story flag.
  */
@@ -44,6 +45,31 @@
         }
     }
     
+    /// <summary>
+    /// The buttons of this screen from top to bottom. The rows follow the bit order, so a button
+    /// with a lower bit stands higher in the column.
+    /// </summary>
+    [System.Flags]
+    public enum MenuButtons
+    {
+        None = 0,
+        NameEdit = 1 << 0,
+        BgmSe = 1 << 1,
+        Faq = 1 << 2,
+        HowToPlay = 1 << 3,
+        Inquiry = 1 << 4,
+        Transfer = 1 << 5,
+    }
+
+    const float TopButtonY = 221f;
+    const float ButtonStepY = 78f;
+
+    /// <summary>
+    /// Buttons to leave out of the screen; none by default. It is read whenever the background
+    /// panel is built, so set it before the scene is shown.
+    /// </summary>
+    public MenuButtons HiddenButtons { get; set; }
+
     IVFPanelBuilder CreateBackgroundPanel()
     {
         // Children are added in draw-list order: the background image first, then the buttons from
@@ -51,13 +77,44 @@
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.Background;
         panelBuilder.Children.Add(CreateBackgroundBuilder());
-        panelBuilder.Children.Add(CreateNameEditButtonBuilder());
-        panelBuilder.Children.Add(CreateBgmSeButtonBuilder());
-        panelBuilder.Children.Add(CreateFaqButtonBuilder());
-        panelBuilder.Children.Add(CreateHowToPlayButtonBuilder());
-        panelBuilder.Children.Add(CreateInquiryButtonBuilder());
-        panelBuilder.Children.Add(CreateTransferButtonBuilder());
+        AddButton(panelBuilder, MenuButtons.NameEdit, CreateNameEditButtonBuilder);
+        AddButton(panelBuilder, MenuButtons.BgmSe, CreateBgmSeButtonBuilder);
+        AddButton(panelBuilder, MenuButtons.Faq, CreateFaqButtonBuilder);
+        AddButton(panelBuilder, MenuButtons.HowToPlay, CreateHowToPlayButtonBuilder);
+        AddButton(panelBuilder, MenuButtons.Inquiry, CreateInquiryButtonBuilder);
+        AddButton(panelBuilder, MenuButtons.Transfer, CreateTransferButtonBuilder);
         return panelBuilder;
+    }
+
+    void AddButton(VFPanelBuilder panelBuilder, MenuButtons button, System.Func<IVFGameObjectBuilder> createBuilder)
+    {
+        // A hidden button is not even created.
+        if (IsShown(button))
+        {
+            panelBuilder.Children.Add(createBuilder());
+        }
+    }
+
+    bool IsShown(MenuButtons button)
+    {
+        return (HiddenButtons & button) == 0;
+    }
+
+    /// <summary>
+    /// With nothing hidden the y positions are 221, 143, 65, -13, -91 and -169, all at x 1.5. A
+    /// hidden button gives up its row, and the buttons below it move up by one step.
+    /// </summary>
+    VFPosition GetButtonPosition(MenuButtons button)
+    {
+        int row = 0;
+        for (int bit = 1; bit < (int)button; bit <<= 1)
+        {
+            if (IsShown((MenuButtons)bit))
+            {
+                row++;
+            }
+        }
+        return new VFPosition(1.5f, TopButtonY - ButtonStepY * row, 0f);
     }
 
     IVFGameObjectBuilder CreateBackgroundBuilder()
@@ -75,9 +132,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.NameEditButton;
-        // The button y positions step down by 78 each: 221, 143, 65, -13, -91 and -169, all at x
-        // 1.5, which gives six evenly spaced rows.
-        builder.Position = new VFPosition(1.5f, 221, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.NameEdit);
         // The click handler only creates the popup; the click sound comes from the SE property set
         // below.
         builder.OnClick = () =>
@@ -99,7 +154,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.BgmSeButton;
-        builder.Position = new VFPosition(1.5f, 143, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.BgmSe);
         builder.OnClick = () =>
         {
             HelpAndSettingBuildHelper.CreateBgmSeSettingPopup();
@@ -117,7 +172,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.FaqButton;
-        builder.Position = new VFPosition(1.5f, 65, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.Faq);
         builder.OnClick = () =>
         {
             HelpAndSettingBuildHelper.CreateFaqWebViewPopup();
@@ -135,7 +190,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.HowToPlayButton;
-        builder.Position = new VFPosition(1.5f, -13, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.HowToPlay);
         builder.OnClick = () =>
         {
             HelpAndSettingBuildHelper.CreateHowToPlayWebViewPopup();
@@ -153,7 +208,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.InquiryButton;
-        builder.Position = new VFPosition(1.5f, -91, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.Inquiry);
         builder.OnClick = () =>
         {
             HelpAndSettingBuildHelper.CreateInquiryWebViewPopup();
@@ -171,7 +226,7 @@
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = HelpAndSettingAtlas.TransferButton;
-        builder.Position = new VFPosition(1.5f, -169, 0f);
+        builder.Position = GetButtonPosition(MenuButtons.Transfer);
         builder.OnClick = () =>
         {
             HelpAndSettingBuildHelper.CreateConfirmTransferIdPopup();
